A view that needs a link to the page being served with one parameter changed, such as a pager or sort header, has to restate the action and every other parameter by hand. Let callers get the current request's URL with chosen parameters replaced, added or dropped.

GetRouteValues already collects the values that go into the URL of the current request, but it is internal, takes only onlyRequired, and returns its dictionary as built. Code that wants the same page with one value changed has no public route to that dictionary. It has to call GenerateActionUrl and list every parameter again, and any parameter forgotten there silently disappears from the link.

I want a public GenerateCurrentUrl that takes an optional object of overrides, the way controllers already pass routeValues to GenerateActionUrl. It asks GetRouteValues for the full set and hands the result to GenerateActionUrl with null action and controller names, which probably resolve to the current ones; that is worth checking. Editing the query string as text would be the other way, but it would miss values carried in the path. Merging inside GetRouteValues keeps one place that decides what the URL of a request contains, and an optional parameter leaves calls that pass only onlyRequired with the same result.

Take a request whose values are id=5, page=2 and sort=name. Today GetRouteValues(false) returns those three and nothing can alter them on the way to a URL. With overrides of page=3 and a null sort, it returns id=5 and page=3. A null value has to mean removal, otherwise a filter could never be cleared from a link. With no overrides the merge is skipped and all three values remain.

The merge runs last, so an override wins wherever the value came from. Dropping a value that the route needs in its path is the caller's responsibility, and what the route does then still has to be checked. Before ConfigureAction has set an Action, the new method throws just as GetRouteValues does. Tests should pin down replacement, addition, removal through null, an override whose name differs only in case, and the call without arguments.

@@ -324,8 +324,16 @@
 			return this.HttpContext.ExpandVirtualPath(virtualUri, app);
 		}
 
+		/// <summary>Génère l'url de la requête en cours, en modifiant certains de ses paramètres</summary>
+		/// <param name="overrides">Paramètres à remplacer ou à ajouter (une valeur null retire le paramètre), ou null pour tout conserver</param>
+		/// <returns>Url relative de l'action en cours, avec les paramètres modifiés</returns>
+		public string GenerateCurrentUrl(object overrides = null)
+		{
+			return GenerateActionUrl(null, null, GetRouteValues(false, overrides != null ? PropertiesIndexer.ToDictionary(overrides, StringComparer.OrdinalIgnoreCase) : null));
+		}
+
 		/// <summary>Retourne les route values utilisés pour la génération de l'URL de cette requête</summary>
-		internal IDictionary<string, object> GetRouteValues(bool onlyRequired)
+		internal IDictionary<string, object> GetRouteValues(bool onlyRequired, IDictionary<string, object> overrides = null)
 		{
 			// Throws until ConfigureAction has set Action.
 			var action = this.Action;
@@ -370,6 +378,18 @@
 				}
 			}
 
+			if (overrides != null)
+			{
+				// Applied last, so they win over every other source. A null value removes the key.
+				foreach (var pair in overrides)
+				{
+					if (pair.Value != null)
+						routeValues[pair.Key] = pair.Value;
+					else
+						routeValues.Remove(pair.Key);
+				}
+			}
+
 			return routeValues;
 		}
 
